At startup the version check and the loading of the first scene run side by side, and nothing makes them meet. If the version request answers slowly, the first scene is activated before the update flags are set, so that launch can miss the "new version" or "forced update" state. The first scene should only be activated once the version check has finished. A slow, failed or unreadable version response must never hold the loading screen for more than a few seconds.

Right now Start schedules two coroutines after a 0.1 second delay, AsyncLoad and CheckVersion, and neither waits for the other. AsyncLoad instantiates prefabs one frame at a time and then starts LoadMainScene or LoadGameScene. Both of those turn activation off, wait until progress reaches 0.9, set fromScene and allow activation. CheckVersion sets GlobalVariables.ShowUpdate, ForceUpdate and updateText only after its request returns. Whichever finishes first wins, so on a slow connection the scene switches while ShowUpdate and ForceUpdate still hold their defaults. Whatever the first scene decides from them when it opens probably sees the wrong values.

The fix is to give the version check a way to say it is done, and to let the scene loaders hold activation until then. I add a private bool, versionCheckDone, which CheckVersion sets as its very last step, after the StartVersion and PreviousVersion bookkeeping. The gate belongs on the activation step and not on starting the load. The scene can keep loading in the background up to 0.9 while the request is in flight, and only the switch itself waits. Because allowSceneActivation stays false, progress simply sits at 0.9 and the existing while loop keeps yielding each frame, so the current loop needs no restructuring. I only add a second condition to the existing if.

The other approach the code suggests is to chain the coroutines, starting AsyncLoad only after CheckVersion has completed. That throws away the parallel work and makes every launch pay the full round trip. Worse, a request that never answers would block everything. A gate with a time limit keeps the overlap and caps the cost.

The time limit matters because CheckVersion can stop early without reaching its last line. int.Parse on a malformed body throws, and indexing strSplit[1] or strSplit[2] on a body with fewer fields throws too. Either exception ends the coroutine, so versionCheckDone would never become true. A network that never responds leaves it stuck at the yield. So the loaders record Time.realtimeSinceStartup when they begin. A small helper, VersionCheckSettled(waitStart), returns true once versionCheckDone is set or VersionCheckTimeout seconds, 3, have passed since then. I use real time rather than scaled time so that a paused or slowed timeScale cannot stretch the wait. The limit is a private const and not a serialized field, because the component is created from code with AddComponent<InitGame>() and there is no inspector value to rely on.

Take a launch where AsyncLoad reaches LoadMainScene and the scene hits 0.9 a second before the version body "12#1#text" arrives. Today the scene activates at once, and ShowUpdate and ForceUpdate become true afterwards, while the main scene is already running. With the gate, the loop waits that extra second, CheckVersion sets both flags and versionCheckDone, and on the next frame fromScene is set and activation is allowed. If instead the server never answers, the scene activates 3 seconds after LoadMainScene began, the same as today apart from that bounded delay. In the common case the check has long finished by the time AsyncLoad's many single-frame steps are through, so there is no delay at all.

Both loaders get the same treatment. LoadGameScene keeps its per-frame progress log, and only its if gains the extra condition. The order of setting fromScene before allowing activation stays as it is. The comments need mending: the LoadMainScene summary currently says fromScene is set as soon as progress hits 0.9, and the Start comment only speaks of the two coroutines running side by side. Both should mention the wait and its limit.

Nothing outside this class changes. The public surface is still just the constructor and AdjustScreen, so creating the component and reflecting over the assembly behave as before.

A test should cover three things. A scene that reaches 0.9 is not activated while versionCheckDone is false and less than 3 seconds have passed. It is activated on the frame after CheckVersion completes. It is activated once 3 real seconds have elapsed even if CheckVersion threw on a body such as "12#x".

@@ -28,6 +28,16 @@
 	/// Replaced by the result of the dependency check once that finishes in Start.
 	/// </summary>
 	Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+	/// <summary>
+	/// Set at the end of CheckVersion, once ShowUpdate and ForceUpdate hold their final values for this launch.
+	/// </summary>
+	private bool versionCheckDone = false;
+
+	/// <summary>
+	/// Longest time in seconds that a loaded scene waits for the version check before it is activated anyway.
+	/// </summary>
+	private const float VersionCheckTimeout = 3f;
     
 	public InitGame ()
 	{
@@ -79,7 +89,8 @@
     
 
             // After a 0.1 second delay, loading and the version check start as two coroutines that
-            // run side by side.
+            // run side by side. The final scene switch waits for the version check, but no longer
+            // than VersionCheckTimeout seconds.
             Timer.Schedule(this, 0.1f, () => { 
             StartCoroutine(AsyncLoad());
             StartCoroutine(CheckVersion());
@@ -140,6 +151,8 @@
         {
             UserData.Instance.GetService().PreviousVersion = GeneralConfig.Version;
         }
+        // Lets the scene loaders activate the first scene now that the update flags are settled.
+        versionCheckDone = true;
     }
 
     
@@ -233,14 +246,16 @@
     }
 
 	/// <summary>
-	/// With activation off, loading stops at progress 0.9. At that point fromScene is set and
-	/// activation allowed, so the scene switches on a later frame and isDone ends the loop.
+	/// With activation off, loading stops at progress 0.9. Once the version check has finished, or
+	/// VersionCheckTimeout seconds have passed since loading began, fromScene is set and activation
+	/// allowed, so the scene switches on a later frame and isDone ends the loop.
 	/// </summary>
 	IEnumerator LoadMainScene() {
+		float waitStart = Time.realtimeSinceStartup;
 		asyncMainScene = SceneManager.LoadSceneAsync (1);
 		asyncMainScene.allowSceneActivation = false;
 		while (!asyncMainScene.isDone) {
-			if (asyncMainScene.progress == 0.9f) {
+			if (asyncMainScene.progress == 0.9f && VersionCheckSettled(waitStart)) {
                 GlobalVariables.fromScene = "LogoScene";
                 asyncMainScene.allowSceneActivation = true;
 			}
@@ -254,11 +269,12 @@
 	/// Same as LoadMainScene but for build index 2, and it logs progress every frame.
 	/// </summary>
 	IEnumerator LoadGameScene() {
+		float waitStart = Time.realtimeSinceStartup;
 		asyncMainScene = SceneManager.LoadSceneAsync (2);
 		asyncMainScene.allowSceneActivation = false;
 		while (!asyncMainScene.isDone) {
             Debug.Log("asyncMainScene.progress " + asyncMainScene.progress);
-            if (asyncMainScene.progress == 0.9f) {
+            if (asyncMainScene.progress == 0.9f && VersionCheckSettled(waitStart)) {
                 GlobalVariables.fromScene = "LogoScene";
                 asyncMainScene.allowSceneActivation = true;
             }
@@ -268,6 +284,15 @@
 	}
 
     /// <summary>
+    /// True once CheckVersion has finished or VersionCheckTimeout seconds have passed since waitStart,
+    /// so a slow or failed version request cannot hold the loading screen forever.
+    /// </summary>
+    private bool VersionCheckSettled(float waitStart)
+    {
+        return versionCheckDone || Time.realtimeSinceStartup - waitStart >= VersionCheckTimeout;
+    }
+
+    /// <summary>
     /// Orthographic size is half the view height, so 3.6 times height/width keeps the visible width
     /// at 7.2 world units on any aspect. For example, 1080x1920 gives a ratio of 1.778 and a size
     /// of 6.4.
